RenderOptions packs a mutually exclusive mode into its low four bits and independent option bits above them, but nothing helps callers take a value apart. Testing for a mode with a plain bit test or HasFlag goes wrong: PresetOnly looks like RenderOnly too. Callers need a reliable way to read and replace the mode and to test option bits without tripping over the mode field.

RenderOptions is declared without Flags, yet its summary says the values combine: the low four bits choose one of DialogFirst, RenderOnly, DialogOnly or PresetOnly, and the higher bits (AndClose, Reopen, OverwriteExisting and so on) are options that stack. The enum gives callers the numbers and nothing else. Anyone who reads an incoming value has to know the mode field's width and mask it by hand. The obvious shortcuts are wrong. PresetOnly is 0x0003, so it contains the RenderOnly bit 0x0001 and the DialogOnly bit 0x0002. Take PresetOnly | AndClose, which is 0x0103. Both `opt.HasFlag(RenderOptions.RenderOnly)` and `(opt & RenderOptions.RenderOnly) != 0` return true for it, even though the requested mode is PresetOnly. HasFlag(DialogFirst) is true for every value, since DialogFirst is 0.

I want the mode rules written down once, next to the enum, so the summary's description becomes something callers can use. I'll add a static class of extension methods with a ModeMask constant of 0x000F. GetMode returns `opt & ModeMask`, so 0x0103 gives PresetOnly, and 0x0501 (RenderOnly | AndClose | OverwriteExisting) gives RenderOnly, which callers then compare with ==. WithMode clears the low four bits and puts in the new mode. For 0x0501 with DialogOnly that gives 0x0502, and the option bits stay as they are. HasOption masks the mode bits out of its argument before testing, so HasOption(AndClose) on 0x0103 is true, HasOption(Reopen) is false, and passing a mode such as RenderOnly returns false instead of a misleading true.

There is another way: add a ModeMask member to the enum itself. I'm not taking it. The enum is ComVisible with a fixed Guid, so a new member would show up in its exported COM type. It would also appear in Enum.GetValues and could change what ToString prints for a value of 15. A constant on a separate class leaves the enum's members and numbers alone. The class is marked ComVisible(false) because it only serves managed callers. Every existing enum member keeps its value, and no interface gains a member, so implementers of ISfFileHost and ISfRenderer need no changes. RenderAs and SaveAs still take RenderOptions as before.

Edge cases: values 0x0004 to 0x000F are inside the mode field but have no name, and GetMode just returns them as they are. A mode argument to WithMode that carries option bits is masked, so only its low four bits are used. HasOption with a combination such as AndClose | Reopen requires both bits. The RenderOptions summary also needs a sentence telling readers to compare modes through GetMode rather than HasFlag, so it doesn't read as if bit tests were fine. SaveOptions is a genuine Flags enum with no mode field, so it needs no helper.

A test should check that GetMode of 0x0103 is PresetOnly, that GetMode(0) is DialogFirst, that WithMode(0x0501, DialogOnly) is 0x0502, and that HasOption(RenderOnly) and HasOption(DialogFirst) are false for every input.

@@ -125,7 +125,9 @@
 	/// <summary>
 	/// The enum is not marked Flags, yet its values combine. The low four bits pick one mode, and
 	/// DialogFirst is 0, so leaving them clear selects it. The higher bits add options: RenderOnly
-	/// | AndClose | OverwriteExisting is 0x0001 | 0x0100 | 0x0400 = 0x0501.
+	/// | AndClose | OverwriteExisting is 0x0001 | 0x0100 | 0x0400 = 0x0501. Modes must be compared
+	/// through RenderOptionsExtensions.GetMode, not HasFlag: PresetOnly (0x0003) also carries the
+	/// RenderOnly and DialogOnly bits, and HasFlag(DialogFirst) is always true.
 	/// </summary>
 	[Guid("10000013-1008-11d9-9669-00C04F68BE44"), ComVisible(true)]
 	public enum RenderOptions
@@ -151,6 +153,34 @@
 		SaveNoCompilationCheck	= 0x4000,
 
 		WaitForDoneOrCancel = 0x8000,
+	}
+
+
+	/// <summary>
+	/// Splits a RenderOptions value into its mode (the low four bits) and its option bits, so
+	/// callers do not repeat the mask. HasOption ignores mode bits in its argument and returns
+	/// false when nothing is left to test.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RenderOptionsExtensions
+	{
+		public const RenderOptions ModeMask = (RenderOptions)0x000F;
+
+		public static RenderOptions GetMode(this RenderOptions opt)
+		{
+			return opt & ModeMask;
+		}
+
+		public static RenderOptions WithMode(this RenderOptions opt, RenderOptions mode)
+		{
+			return (opt & ~ModeMask) | (mode & ModeMask);
+		}
+
+		public static bool HasOption(this RenderOptions opt, RenderOptions option)
+		{
+			option &= ~ModeMask;
+			return option != 0 && (opt & option) == option;
+		}
 	}
 
 
